The floating attribute rows can appear in the wrong place. The root they hang from has to follow the player's screen position. If the scene or either camera is missing when it should be moved, the move is silently dropped and nothing tries again. Rows then rise from an old position until the camera next moves. A reposition that cannot be done yet should stay outstanding and take effect as soon as it can, including for rows already on screen. Rows should still appear without waiting for it, and idle frames should stay free of projection work.

adjustParentPos is the only place that works out where the root belongs. It needs the main scene, the scene camera and the UI camera, and it returns early if any of the three is null. That is reasonable in itself, since during scene setup or a switch one of them may well be absent. The trouble is that the method is void, so a caller cannot tell a root that has just been moved from one that was left where it was.

All three callers lose the request because of this. onPlayerLocalCreate calls it and forgets about it. onCameraMove sets m_CacheAdjust only in its idle branch, so when a row is queued or on screen and the call fails, nothing records that the position is stale. update is the worst of them: it calls adjustParentPos and then sets m_CacheAdjust to false regardless, so a correctly deferred move is wiped by an attempt that did nothing.

Take a role created while getUICamera() returns null. Today the handler returns with the root unmoved and m_CacheAdjust still false. If showChange(2, -35) comes next and the camera is ready by then, update sees a false flag and builds the row under the stale root. With the new lines the failed call sets m_CacheAdjust to true, so the next update with that entry queued repositions the root before the row is built. Now take a flag set by an idle camera move, with the scene null on the frame the row appears. Today the flag goes from true to false with no move. Afterwards it stays true, and the next update tries again.

The smallest honest signal is to have adjustParentPos return a bool: false on the three early returns, true once the position is assigned. I considered having the method manage m_CacheAdjust itself, which would need fewer changes at the callers. I prefer the return value because the handlers then only ever raise the flag and, until destroy, update alone clears it. When a handler's call succeeds, it leaves the flag as it found it, exactly as now. The cost is at most one repeated projection on a later update.

The retry also has to move within update. At present it sits inside the block that takes an entry off the queue, so it runs only when a new row is due. If the last entry has already been taken and its row is rising from the wrong spot, update would not correct it while the queue stays empty. I place the check ahead of that block and let it run whenever the flag is set and either the queue is non-empty or m_ShowCount says rows are still rising. With nothing to show it does not run, so idle frames do no projection. The rows are children of the root, so a late success carries them along with it.

I also thought about holding the queue until the root can be placed. That would avoid a briefly misplaced row, but it would turn a missing camera into missing rows and a growing backlog, and today those entries do get displayed. Showing the row at once and correcting it as soon as possible keeps that behaviour and the spacing between rows.

One consequence needs care. destroy clears the queue and destroys m_Object, but rows may still be counted as rising at that moment. With a reposition outstanding, a later update would reach adjustParentPos and touch a destroyed object. The owner calls both destroy and update on this object, and whether it can call update after destroy still has to be checked, so I clear m_CacheAdjust in destroy. Since both handlers are unregistered there too, nothing should raise it again.

A test should make each of the three lookups return null in turn, from role creation and from a camera move with a row queued, then restore it and check that the root lands on the projected player position at the next update. It should also cover a lookup that recovers while the only row is already rising with the queue empty, an idle camera move that does no projection until an entry arrives, and an update after destroy with a reposition still outstanding.

@@ -60,8 +60,9 @@
     /// </summary>
     private float m_ShowSpaceTime = -1.0f;
     /// <summary>
-    /// Set when the camera moves while nothing is shown, so update repositions the root before the
-    /// next row.
+    /// Set while the root still has to be repositioned: the camera moved while nothing was shown,
+    /// or an attempt failed because the scene or a camera was missing. update clears it only once
+    /// the root has really been moved.
     /// </summary>
     private bool m_CacheAdjust = false;
     public ShowAttriChange(GameObject parent)
@@ -96,7 +97,9 @@
                 m_CacheAdjust = true;
             return;
         }
-        this.adjustParentPos();
+        // Leaves a failed move to update.
+        if (!this.adjustParentPos())
+            m_CacheAdjust = true;
     }
     void onPlayerLocalCreate(EventId eveId, EventBase eveData)
     {
@@ -106,27 +109,30 @@
         if (m_Object == null)
             return;
 
-        this.adjustParentPos();
+        // The scene or its cameras may not be ready yet; update then tries again.
+        if (!this.adjustParentPos())
+            m_CacheAdjust = true;
     }
     /// <summary>
     /// Projects the player's world position to screen space with the scene camera, zeroes z, then
     /// maps it back to world space through the UI camera, so rows start over the character. Returns
-    /// without moving the root if the scene or either camera is missing.
-    /// </summary>
-    void adjustParentPos()
+    /// true once the root has been moved, and false without moving it if the scene or either camera
+    /// is missing.
+    /// </summary>
+    bool adjustParentPos()
     {
         Character localCharacter = FallenTitan.FTPlayerLocal.Instance();
         FTSceneMain scene = FTSceneManager.GetManager().getMainScene();
         if (scene == null)
-            return;
+            return false;
 
         Camera sceneCamera = scene.getSceneCamera();
         if (sceneCamera == null)
-            return;
+            return false;
 
         Camera uiCamera = scene.getUICamera();
         if (uiCamera == null)
-            return;
+            return false;
 
         Vector3 charWorldPos = localCharacter.pos; ;
         Vector3 charScreenPos = sceneCamera.WorldToScreenPoint(charWorldPos);
@@ -134,6 +140,7 @@
 
         Vector3 charUiWorldPos = uiCamera.ScreenToWorldPoint(charScreenPos);
         m_Object.transform.position = charUiWorldPos;
+        return true;
     }
     /// <summary>
     /// Only enqueues; nothing appears until update dequeues the entry.
@@ -149,6 +156,8 @@
     public void destroy()
     {
         m_ShowBuff.Clear();
+        // An outstanding reposition must not reach the destroyed root.
+        m_CacheAdjust = false;
         UnityEngine.Object.Destroy(m_Object);
 
         ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onPlayerLocalCreate);
@@ -173,16 +182,17 @@
             if (m_ShowSpaceTime >= 0.25f)
                 m_ShowSpaceTime = -1.0f;
         }
+        // Applies an outstanding reposition. While a row is queued or still rising it is tried
+        // every frame until it succeeds; rows already on screen move along with the root.
+        if (m_CacheAdjust && (m_ShowBuff.Count != 0 || m_ShowCount != 0))
+        {
+            if (this.adjustParentPos())
+                m_CacheAdjust = false;
+        }
         if (m_ShowSpaceTime == -1.0f && m_ShowBuff.Count != 0)
         {
             if (!m_Object.activeSelf)
                 m_Object.SetActive(true);
-            // Applies the reposition deferred by onCameraMove.
-            if (m_CacheAdjust)
-            {
-                this.adjustParentPos();
-                m_CacheAdjust = false;
-            }
             ShowBuff buff = m_ShowBuff[0];
             GameObject panel = new GameObject("PanelShow");
             panel.transform.parent = m_Object.transform;
